A list whose stored name starts with an underscore appears as "<Suchergebnisse>" and its name is locked, so a user who wants to keep search results under a proper name cannot do that on this screen. Let the view model turn open search results into an ordinary named list through SuchergebnisseBenennen, which takes the new name and reports whether it was accepted. Blank names, names starting with an underscore and the placeholder text must be refused with nothing changed. The screen also needs a bindable IstSuchergebnis, so that it can offer the action only where it applies. Loading and locking otherwise stay as they are.

The name field has two reasons to be locked, and the present code folds them into one expression: NameReadOnly is ReadOnly, or Name being equal to the placeholder. The first reason means the whole screen cannot be edited. The second means the list holds search results, whose underscore name is hidden behind "<Suchergebnisse>". The comment on the placeholder states the rule plainly: such a name is locked. Nothing in that rule offers a way out, although keeping a useful search result under a real name is a natural thing to want.

Take a list stored as "_abc" that is otherwise editable. After loading, Name is "<Suchergebnisse>", ReadOnly is false, and the expression gives false || true, so NameReadOnly is true. The user can work on the list but can never call it "Kunden Nord". A screen also has no clean way of telling this case from an ordinary read-only one, short of comparing Name with a German display text itself. That text is held in a field without an access modifier, so a binding cannot reach it either.

I want the second reason to be a state of its own. IstSuchergebnis takes over exactly the comparison that sits in the lock expression today, and the lock becomes ReadOnly || IstSuchergebnis. The explicit null test can go, because comparing a null string with the placeholder is already false. For every loaded name NameReadOnly therefore comes out as before. The property raises its change notification in the same pattern as its neighbours, and its setter is private, since only loading and renaming have any business changing it.

The tempting shortcut is simply to drop the placeholder comparison from the lock and let people type. I don't want that. The field would then open with "<Suchergebnisse>" as editable text, and a half-edited placeholder such as "<Suchergebnisse> 2" would become a list name by accident. It would also let someone type another underscore name, which would be hidden again on the next load. An explicit operation that receives the complete new name can check it once and then either apply it or leave everything alone.

SuchergebnisseBenennen trims the input and refuses when the screen is read-only, when no search results are open, or when nothing is left after trimming. It also refuses an underscore at the start and the placeholder itself, because both would lead straight back to the state the user is trying to leave. With "  Kunden Nord " on the list above it returns true, Name becomes "Kunden Nord", and IstSuchergebnis and NameReadOnly both turn false, so the name can be corrected by hand afterwards. With "_Kunden" it returns false, and Name still reads "<Suchergebnisse>" with the lock in place. I prefer a bool to an exception here, since an unsuitable name is ordinary user input and the screen can simply ask again.

The method assigns Name through its property instead of touching the list record directly. That should be the same route a typed name takes to the item, so the rename ought to count as an unsaved change and be stored by the normal save; I should confirm this when trying it out. Saving inside the method would be wrong in any case, because the user may have other edits open and should decide when they are written.

Existing callers are not disturbed. AdresslistePolicy bases its answer on ReadOnly, and neither the new property nor the rename alters that value. The comment on the placeholder does need adjusting, because an underscore name is no longer locked for good, only until it is given a real one. One point still to check is discarding after a rename: the flags are recomputed on load, so the lock returns only if discarding is followed by a fresh load.

Tests should pin down the accepted case with its trimming and all three resulting values, and then each refusal: null, blanks only, "_Kunden", the placeholder, an ordinary list, and a read-only screen. Each refusal should leave Name and both flags untouched. A second call after a successful rename should return false, because the list is no longer a search result. Loading "_abc" and then an ordinary list should show IstSuchergebnis going from true to false.

@@ -33,6 +33,8 @@
 
         bool nameReadOnly;
 
+        bool istSuchergebnis;
+
         public string Name
         {
             get
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// This text is shown instead of any name that starts with an underscore. Such a name is
-        /// locked and the placeholder is never written back to the item.
+        /// locked until SuchergebnisseBenennen gives the list a real one, and the placeholder is
+        /// never written back to the item.
         /// </summary>
         readonly string suchergebnisse = "<Suchergebnisse>";
 
@@ -121,6 +124,26 @@
                 object after = ReadOnly;
                 OnPropertyChanged(nameof(ReadOnly), before, after);
 
+            }
+        }
+
+        public bool IstSuchergebnis
+        {
+            get
+            {
+                return istSuchergebnis;
+            }
+            private set
+            {
+                if (istSuchergebnis == value)
+                {
+                    return;
+                }
+
+                object before = IstSuchergebnis;
+                istSuchergebnis = value;
+                object after = IstSuchergebnis;
+                OnPropertyChanged(nameof(IstSuchergebnis), before, after);
             }
         }
 
@@ -196,7 +219,28 @@
             }
 
             // Name is locked when the screen is read-only or when it is showing the placeholder.
-            NameReadOnly = ReadOnly || Name != null && Name == suchergebnisse;
+            IstSuchergebnis = Name == suchergebnisse;
+            NameReadOnly = ReadOnly || IstSuchergebnis;
+        }
+
+        /// <summary>
+        /// Turns open search results into an ordinary list with the given name. Returns false and
+        /// changes nothing if no editable search results are open or the name is blank, starts
+        /// with an underscore or is the placeholder.
+        /// </summary>
+        public bool SuchergebnisseBenennen(string neuerName)
+        {
+            string zielName = neuerName?.Trim();
+            if (ReadOnly || !IstSuchergebnis || string.IsNullOrEmpty(zielName)
+                || zielName.StartsWith("_") || zielName == suchergebnisse)
+            {
+                return false;
+            }
+
+            Name = zielName;
+            IstSuchergebnis = false;
+            NameReadOnly = false;
+            return true;
         }
 
         /// <summary>
